ErledigungsStatus and UnterschriftAdapterIndices share six names but not the same numbers, so going from one to the other with a cast quietly yields a different meaning: a refusal picked in the signature selection turns into a plain closing. The class only warns about this and offers no safe way across. Callers should be able to turn a selection entry into the status of the same name, and a status into its entry. Where the other enum has no such name, the caller must be able to tell, rather than receive a substitute. Existing values and status codes stay as they are.

The two enums look interchangeable and are not. The comment on UnterschriftAdapterIndices says so itself: ArbeitDurchgefuehrt is missing there, every later value is one lower, and a cast by number changes the meaning. That is an accurate warning, but a warning is all the class provides. Anyone holding one of these values and needing the other has to write the pairing by hand, or cast and get it wrong without any complaint from the compiler.

The worst case is easy to work out. Verweigerung is 5 in UnterschriftAdapterIndices and 6 in ErledigungsStatus. Casting the 5 across lands on Abschliessen, because that name is 4 in the first enum and therefore 5 in the second. ToStatusId then returns BEARBSTATUS_KK where a refusal should give BEARBSTATUS_KV. RecordObjekt prints a "KK: " prefix for one code and "KV: " for the other, so such a mix-up would reach text that people read. In the opposite direction, the status Verweigerung at 6 casts to UnterschriftPDF, which is not a refusal either.

The numbers themselves have to stay. Lining the enums up would make casts correct, but both are passed around as plain values, the index enum is by its name probably tied to positions in a selection list, and statuses may well be stored. Renumbering would break those silently. So I want a translation next to the definitions, with both enums left as they are.

I considered arithmetic, adding one to everything after Unterschrift. It is shorter, but it encodes the accident of today's numbering, it breaks as soon as a member is inserted in one enum, and it still needs special handling for the members without a partner. Parsing by name through strings would follow the names, yet it hides the pairing and turns a rename into a run-time surprise. A switch that writes out each pair matches how ToStatusId is already built, and a renamed member then stops compiling instead of going astray.

The real design question is what to do with members that exist on one side only. ArbeitDurchgefuehrt and Unbekannt have no entry among the adapter indices, and UnterschriftPDF has no status of that name. It is tempting to treat UnterschriftPDF as Unterschrift, but nothing in these definitions says that the two finish a job in the same way, and that decision belongs to the screen that offers the choice. I leave it open on purpose.

For the same reason I do not use Unbekannt as the answer for a missing partner. ToStatusId sends Unbekannt to its default, which is the same code as Abschliessen, so a missing match would come out at the end looking like a finished closing. A nullable return avoids that. The caller has to deal with the absent value before going on, and the type makes it visible at the call. Values with no member at all, such as a position of -1 cast to the enum, fall into the same branch and also give null.

With the translation in place, the index Verweigerung (5) gives ErledigungsStatus.Verweigerung, and ToStatusId on that yields BEARBSTATUS_KV. Kehrversuch, which is 1 as an index and 2 as a status, maps to Kehrversuch both ways. The status Unbekannt gives null when an index is asked for, and so does UnterschriftPDF when a status is asked for.

Both methods are extensions, as ToStatusId is, so they read naturally at the call. I put the one that starts from an index right below its enum, since that is where the trap is described, and the one that starts from a status beside ToStatusId, which takes the same input. Neither touches an existing member, so present calls to ToStatusId and present uses of both enums behave as before. Since the class is partial, it still has to be checked that no other part already defines a method with either name and the same parameter.

Some comments need to move along. The description at the top states that ToStatusId is the only method, which stops being true. The comments on the two enums remain correct, but each should point at the translation, because a reader who has just learned that a cast is wrong wants to know what to call instead.

A test should pin the six shared names in both directions by comparing member names, not numbers, so that it stays meaningful if someone adds a member. Going from an index to a status and back should return the index it started from for those six. It should also assert null for ArbeitDurchgefuehrt, Unbekannt and UnterschriftPDF and for one undefined number on each side. One combined check, index Verweigerung through to BEARBSTATUS_KV, covers the case that matters most.

@@ -3,8 +3,9 @@
  * as plain ints or enums, so that sender and receiver agree only through these values. The int
  * constants are grouped into numbered blocks, mostly without gaps, and several prefixes share one
  * block. Several enums declare alias names with equal values, which compare, switch and cast as
- * the same number. ToStatusId is the only method: an extension that folds ErledigungsStatus into
- * the four BEARBSTATUS codes.
+ * the same number. The methods here are extensions: ToStatusId folds ErledigungsStatus into the
+ * four BEARBSTATUS codes, while ToErledigungsStatus and ToAdapterIndex translate between
+ * UnterschriftAdapterIndices and ErledigungsStatus by name.
  */
 namespace LorleVel;
 
@@ -363,7 +364,8 @@
 
 	/// <summary>
 	/// ToStatusId turns these into BEARBSTATUS codes. Unbekannt has no case there, so, like any
-	/// value outside 0 to 7, it ends in the default, 100.
+	/// value outside 0 to 7, it ends in the default, 100. ToAdapterIndex gives the entry of the
+	/// same name in UnterschriftAdapterIndices, or null where that enum has none.
 	/// </summary>
 	public enum ErledigungsStatus
 	{
@@ -384,6 +386,7 @@
 	/// The names mirror ErledigungsStatus, but ArbeitDurchgefuehrt is missing, so every later value
 	/// is one lower. Kehrversuch is 1 here and 2 there, and UnterschriftPDF at 6 equals
 	/// Verweigerung at 6 there, so a cast between the two enums by number changes the meaning.
+	/// Use ToErledigungsStatus and ToAdapterIndex instead, which pair the six shared names.
 	/// </summary>
 	public enum UnterschriftAdapterIndices
 	{
@@ -394,6 +397,25 @@
 		Abschliessen = 4,
 		Verweigerung = 5,
 		UnterschriftPDF = 6
+	}
+
+	/// <summary>
+	/// Gives the ErledigungsStatus of the same name. UnterschriftPDF has no status of that name and
+	/// gives null, as does a cast value with no member, so the caller decides what it stands for.
+	/// </summary>
+	public static ErledigungsStatus? ToErledigungsStatus(this UnitTypeDefs.UnterschriftAdapterIndices index)
+	{
+		switch(index)
+		{
+			case UnitTypeDefs.UnterschriftAdapterIndices.Unterschrift: return ErledigungsStatus.Unterschrift;
+			case UnitTypeDefs.UnterschriftAdapterIndices.Kehrversuch: return ErledigungsStatus.Kehrversuch;
+			case UnitTypeDefs.UnterschriftAdapterIndices.KehrversuchMitNachtermin: return ErledigungsStatus.KehrversuchMitNachtermin;
+			case UnitTypeDefs.UnterschriftAdapterIndices.Nachkehrtermin: return ErledigungsStatus.Nachkehrtermin;
+			case UnitTypeDefs.UnterschriftAdapterIndices.Abschliessen: return ErledigungsStatus.Abschliessen;
+			case UnitTypeDefs.UnterschriftAdapterIndices.Verweigerung: return ErledigungsStatus.Verweigerung;
+			// Not Unbekannt: ToStatusId would turn that into the same code as Abschliessen.
+			default: return null;
+		}
 	}
 	#endregion
 
@@ -551,6 +573,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The way back from ToErledigungsStatus: gives the UnterschriftAdapterIndices entry of the
+	/// same name. ArbeitDurchgefuehrt and Unbekannt have no entry there and give null, as does a
+	/// cast value with no member.
+	/// </summary>
+	public static UnterschriftAdapterIndices? ToAdapterIndex(this UnitTypeDefs.ErledigungsStatus erlStatus)
+	{
+		switch(erlStatus)
+		{
+			case UnitTypeDefs.ErledigungsStatus.Unterschrift: return UnterschriftAdapterIndices.Unterschrift;
+			case UnitTypeDefs.ErledigungsStatus.Kehrversuch: return UnterschriftAdapterIndices.Kehrversuch;
+			case UnitTypeDefs.ErledigungsStatus.KehrversuchMitNachtermin: return UnterschriftAdapterIndices.KehrversuchMitNachtermin;
+			case UnitTypeDefs.ErledigungsStatus.Nachkehrtermin: return UnterschriftAdapterIndices.Nachkehrtermin;
+			case UnitTypeDefs.ErledigungsStatus.Abschliessen: return UnterschriftAdapterIndices.Abschliessen;
+			case UnitTypeDefs.ErledigungsStatus.Verweigerung: return UnterschriftAdapterIndices.Verweigerung;
+			default: return null;
+		}
+	}
+
 	#endregion
 
 	#region Service TimeChim
